The slot tests promise more in their summaries than they check. The multiplier test speaks of five whole Tigers but looks only at the fifth reel, and never shows that the 3x stays 3x on a further spin. The free spin test never confirms that whole Bubbles land on reels 1 and 2, nor that they add exactly one spin each before the next spin. A missing scatter silently becomes a wrong stop, and the tint test passes on an empty set. Each promise should be checked, and a stalled round should report the game state.

I start from the summaries, because they state the rules these tests exist to protect, and I compare each one with what is asserted. The multiplier test cheats every reel of set 2 to the stop for cat 0, spins, waits for the ready event and then asks for the whole cat on reel index 4 only. The other four reels are covered only indirectly, through the amount paid. If the total is wrong, nothing says whether a reel landed badly or the multiplication went wrong.

The same test spins once. A multiplier that is left over from one spin and applied again on the next would pass unnoticed, since the first spin has nothing to inherit. I want the identical cheated spin played twice, with the paid total set back to zero before each pass. If the five-of-a-kind pay were 100 and the total bet 40, the existing formula gives 40 * 100 * 3 * 40 / 40, which is 12000. Both passes have to reach that figure on their own, so a second pass that compounds to 9x and pays 36000 fails.

Playing the spin twice means the wait has to follow the pass number. The ready counter keeps climbing, so the first pass waits for 1 and the second for 2, each within the 6000 limit used today. I repeat both math cheats and the reel cheat in every pass, because I would not rely on any of them surviving a completed spin. That the game accepts another spin once it announces it is ready is probably safe, given what the event is called, but it is the one assumption to confirm when the test runs.

The free spin test has a looser hole. It cheats whole Bubbles onto the first two reels of set 3, then runs the entire round and only asks that at least 2 spins were added by the end. Later free spins are not cheated there, so Bubbles landing later could supply those 2 even if the cheated spin contributed nothing. The closing sum of initial and added spins against spins played would still balance, because it compares totals and says nothing about where the additions came from.

So I look at the round while it is happening. After the touch, the test waits until the added count is 2, and at that moment reels 1 and 2 must hold whole Bubbles and exactly one free spin may have started. Then it waits for the second free spin to start and checks that the count is still 2. Suppose the first spin adds only 1 and a later one adds another: today that ends at 2 and passes, whereas with the new checks the spin count is already past 1 when the total reaches 2, and the test fails.

Waiting for the count itself, and not for the second spin, matters for the reel check. Once another spin starts, the landed cats may already be gone, so reading them then would be fragile. When the count reaches 2 the Bubbles have probably just been credited and should still be on the reels. The order in which the game credits and announces spins is worth checking, but the summary describes the bonus as coming from a landing, which fits this reading.

The scatter setup hides a failure of its own. The position of symbol 15 comes from an array search that returns -1 when the symbol is absent, and the arithmetic that follows accepts that happily. On a strip of 40 stops, set 0 computes (-1 - 1 + 40) % 40, which is 38, and set 2 computes (0 - 1 + 40) % 40, which is 39. Both are valid stops, so the test would carry on without a scatter and fail much later for an unclear reason. Requiring a position of at least zero, with the set and reel in the message, stops it at the cause.

The trigger check needs something beside it as well. After the scatter spin the test expects no ready event, but a spin that never started would satisfy that too. The start event is already counted, so I require exactly one start before the counter goes back to zero for the free round. That separates a game waiting for its touch from a game that did nothing.

The tint test loops over the array and checks each channel against 0 and 1. With zero entries the loop body never executes and the test passes. Its summary speaks of three tints, so a length check of 3 ahead of the loop closes that gap and leaves the range checks as they are.

Both cat tests need the same steps: turn a list of cats into stops for a set, hand them over and switch the reels to cheat. One does it with a loop and the other with a long line of nested arrays. I prefer one small private helper that takes the set and the cats, and a matching one that checks which whole cats landed. The calls then read as Tigers or Bubbles by reel. Names for 0, 1 and 15 come with them, since the summaries already use those words. Cat 4 on the last reel stays a plain number, as nothing in these lines names it.

I considered cases with other cats or multipliers. The math cheats are called with null, and the summary says this gives Tiger and 3x, so I have no grounded way to ask for anything else. Replaying the known outcome and looking closer at the known free spin rests only on behaviour the tests already depend on.

The multiplier test reads the private game state when its wait runs out, which is the useful clue for a stalled round, while the free spin test gives no such hint. I move that lookup into a shared helper and use it for every wait that must succeed. Arguments are evaluated left to right, so the state is read after the wait has finished. No existing check goes away: the active set, the multiplier of 3, the payout formula, the minimum of 2 and the closing spin total all remain.

@@ -8,10 +8,40 @@
 
 public class OMGKittensTests
 {
+	private const int TIGER = 0;
+	private const int BUBBLES = 1;
+	private const int SCATTER = 15;
+
+	/// <summary>
+	/// Cheats the next spin of a cat reel set to land the given whole cats, one per reel.
+	/// </summary>
+	private static void CheatCats(OMGKittensHydraSlotGame game, int iSetID, params int[] cats)
+	{
+		OMGKittensHydraMathClass math = (OMGKittensHydraMathClass)game.mathModel;
+		int[][] stops = new int[cats.Length][];
+		for (int i = 0; i < stops.Length; i++)
+			stops[i] = new[] { math.GetCatReelStop(iSetID, i, cats[i]) };
+		HydraReelSet reels = game.GetReelSet(iSetID);
+		reels.CheatAllReels(stops);
+		reels.SetReelsToCheat();
+	}
+
+	private static void AssertWholeCats(OMGKittensHydraSlotGame game, int iSetID, params int[] cats)
+	{
+		for (int i = 0; i < cats.Length; i++)
+			Assert.Equal(cats[i], game.GetWholeCatOnReel(iSetID, i));
+	}
+
+	private static string GetGameState(OMGKittensHydraSlotGame game)
+	{
+		return typeof(HydraReelSlotGame).GetField("m_eGameState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game).ToString();
+	}
+
 	/// <summary>
 	/// OMG Kittens (Hydra) loads through its controller; a spin whose math draws the Tiger as its
 	/// multiplier cat (the math's cheat: Tiger, 3x) plays the main cat reels, and five whole Tigers
-	/// pay every line times the 3x their multiplier piece on reel 5 gives.
+	/// pay every line times the 3x their multiplier piece on reel 5 gives. The same spin again
+	/// pays the same again: the multiplier does not stack.
 	/// </summary>
 	[Fact]
 	public void OMGKittensMultiplierCatOnTheFifthReelMultipliesItsLines()
@@ -23,28 +53,27 @@
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => iReady++);
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.PAYOUT, e => lPaid += ((SlotEventPayout)e).creditsPaid);
 		OMGKittensHydraMathClass math = (OMGKittensHydraMathClass)game.mathModel;
-		math.SetCatForMult(null);
-		math.SetMultForCat(null);
-		HydraReelSet reels = game.GetReelSet(2);
-		int[][] stops = new int[reels.GetNumberOfReels()][];
-		for (int i = 0; i < stops.Length; i++)
-			stops[i] = new[] { math.GetCatReelStop(2, i, 0) };
-		reels.CheatAllReels(stops);
-		reels.SetReelsToCheat();
-		slot.Spin();
-		bool bDone = EngineHost.RunUntil(() => iReady == 1, 6000);
-		Assert.True(bDone, typeof(HydraReelSlotGame).GetField("m_eGameState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game).ToString());
-		Assert.Equal(2, game.GetActiveReelSet());
-		Assert.Equal(0, game.GetWholeCatOnReel(2, 4));
-		Assert.Equal(3, game.GetCatMultiplier());
-		Assert.Equal(40 * math.GetHydraSymbolPays(0)[4] * 3 * game.GetTotalBetAmount(false) / 40, lPaid);
+		for (int iSpin = 1; iSpin <= 2; iSpin++)
+		{
+			lPaid = 0;
+			math.SetCatForMult(null);
+			math.SetMultForCat(null);
+			CheatCats(game, 2, TIGER, TIGER, TIGER, TIGER, TIGER);
+			slot.Spin();
+			Assert.True(EngineHost.RunUntil(() => iReady == iSpin, 6000), GetGameState(game));
+			Assert.Equal(2, game.GetActiveReelSet());
+			AssertWholeCats(game, 2, TIGER, TIGER, TIGER, TIGER, TIGER);
+			Assert.Equal(3, game.GetCatMultiplier());
+			Assert.Equal(40 * math.GetHydraSymbolPays(TIGER)[4] * 3 * game.GetTotalBetAmount(false) / 40, lPaid);
+		}
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
 
 	/// <summary>
 	/// Three scatters give the math's free spins after a touch; a free spin landing whole Bubbles
-	/// on reels 1 and 2 (the cat reels, by the math's cheat cat) adds a spin each, as every
+	/// on reels 1 and 2 (the cat reels, by the math's cheat cat) adds a spin each before the next
+	/// spin starts, as every
 	/// Bubbles after it: the round plays the math's spins and the Bubbles' and the base reels come
 	/// back.
 	/// </summary>
@@ -67,7 +96,8 @@
 			for (int i = 0; i < stops.Length; i++)
 			{
 				int[] strip = set.GetReel(i).iReelStrip;
-				int iAt = System.Array.IndexOf(strip, 15);
+				int iAt = System.Array.IndexOf(strip, SCATTER);
+				Assert.True(iAt >= 0, "No scatter on reel " + i + " of set " + iSetID);
 				stops[i] = new[] { iSetID == 0 ? (iAt - 1 + strip.Length) % strip.Length : (iAt / 4 * 4 - 1 + strip.Length) % strip.Length };
 			}
 			set.CheatAllReels(stops);
@@ -77,14 +107,21 @@
 		EngineHost.RunUntil(() => iReady > 0, 600);
 		Assert.Equal(0, iReady);
 		math.SetCatForMult(null);
-		HydraReelSet cats = game.GetReelSet(3);
-		cats.CheatAllReels(new[] { new[] { math.GetCatReelStop(3, 0, 1) }, new[] { math.GetCatReelStop(3, 1, 1) }, new[] { math.GetCatReelStop(3, 2, 0) }, new[] { math.GetCatReelStop(3, 3, 0) }, new[] { math.GetCatReelStop(3, 4, 4) } });
-		cats.SetReelsToCheat();
+		CheatCats(game, 3, BUBBLES, BUBBLES, TIGER, TIGER, 4);
+		// Only the scatter spin has started; from here on the free spins are counted.
+		Assert.Equal(1, iSpins);
 		iSpins = 0;
 		VelranexGamesKToWTests.TouchToStartTheFreeGames(slot, game);
 		Assert.Equal(math.GetNumberOfInitialFreeSpins(5), (int)freeSpins.GetValue(game));
 
-		Assert.True(EngineHost.RunUntil(() => iFreeSpinsEnded == 1 && iReady == 1, 200000));
+		// The first free spin's two Bubbles add their spins before the second one starts.
+		Assert.True(EngineHost.RunUntil(() => game.GetFreeSpinsAdded() == 2, 20000), GetGameState(game));
+		AssertWholeCats(game, 3, BUBBLES, BUBBLES);
+		Assert.Equal(1, iSpins);
+		Assert.True(EngineHost.RunUntil(() => iSpins == 2, 20000), GetGameState(game));
+		Assert.Equal(2, game.GetFreeSpinsAdded());
+
+		Assert.True(EngineHost.RunUntil(() => iFreeSpinsEnded == 1 && iReady == 1, 200000), GetGameState(game));
 		Assert.True(game.GetFreeSpinsAdded() >= 2);
 		Assert.Equal(math.GetNumberOfInitialFreeSpins(5) + game.GetFreeSpinsAdded(), iSpins);
 		Assert.True(game.GetReelSet(0).GetIsActive() || game.GetReelSet(2).GetIsActive());
@@ -102,6 +139,7 @@
 		RENNOTIA.Foundation.Slot.OMGKittens.OMGKittensSlotGame game = ListedGameLoading.Load<RENNOTIA.Foundation.Slot.OMGKittens.SDSlotOMGKittensGameController, RENNOTIA.Foundation.Slot.OMGKittens.OMGKittensSlotGame>(new System.Collections.Generic.List<string>());
 		PhantomColor[] tints = ListedGameLoading.Field<PhantomColor[]>(game, "pColor_Fireball_Colors");
 		ListedGameLoading.Unload();
+		Assert.Equal(3, tints.Length);
 		foreach (PhantomColor tint in tints)
 		{
 			Assert.InRange(tint.r, 0f, 1f);
